Two of the ad and carnival tests fail badly. If a carnival event never ends, the payout test hangs instead of failing. When the tap bar ends wrong, or when no ad is ever skipped, the failure shows only a bare boolean or two menu names. Each of these should end in a failure that says what went wrong, with every present check kept.

The payout test drives the event with a while loop whose only exit is CarnivalEventOn turning false. Each pass either collects the lot's profit or advances a frame. If a regression keeps the event on, nothing in that loop stops it, so the whole run stalls with no assertion reached. The first assertion after it then folds two separate facts into one Assert.True: that the bar is full and that its maximum is 9. With a value of 7 and a maximum of 9 it reports only that true was expected and false was found, and a bar at 8 of 8 gives exactly the same report, although the first is a lack of taps and the second a wrong target.

The skip test has the opposite shape. Its loop is bounded at 20 tries, but nothing checks why it ended. If all 20 pass without a skip, the next assertion compares AdSkippedPopup with whatever menu happens to be open, which suggests a popup fault when the real cause is that no skipping network came up, or that no result arrived at all. The comment there already says that only some networks tell a skip, so which network played in each try is the very fact a reader needs.

For the event I use the same kind of bounded for loop that the skip test already has, followed by an Assert.False whose message gives the gems claimed, the coins collected and the profit still waiting. The bound is 50000 steps. It counts steps rather than seconds, so it is a guard against hanging and not a check on the event's length; it is probably far more than a healthy event needs, though that still has to be checked against the frame length. The tap check becomes two: a maximum of 8 now reports 9 expected and 8 found, and a bar at 7 of 9 says that it ended at 7 of 9. Together they demand exactly what the combined condition did.

For the skip I record one short text per try, with the network that started and the result that came. I clear both at the start of each try, otherwise a try in which nothing happens would repeat the previous one's outcome and the message would mislead. Clearing does not disturb the exit, because the loop condition is evaluated before the next body begins, so a skip still stops it at once. A try without a start or a result reads as no network or no result instead of raising a null reference.

The new assertion on the last result sits before the popup assertion, so a missing skip is named first and a wrong popup after a genuine skip still fails where it does today. The limit of 20 tries, the two seconds after each ad and the count of watched ads taken before each try all stay as they are. These are tests themselves, so nothing further has to pin them down; forcing every network to report a watched ad for a moment is enough to read the new message.

@@ -28,11 +28,19 @@
 		game.Run("call Main/Menus/Carnival/CarnivalInfoManager CarnivalInfoManager.TryShowAd");
 		game.Until(() => carnival.CarnivalEventOn.Value);
 		var gems = game.Player.Gems.Value;
-		while (carnival.CarnivalEventOn.Value)
+		// Bounded, so that an event that never ends fails here instead of hanging the run.
+		const int maxSteps = 50000;
+		for (int step = 0; step < maxSteps && carnival.CarnivalEventOn.Value; step++)
 			if (lot.AccumulatedProfit.Value > 0) game.Run("click Main/City/Profit/Lot1/ProfitOverlay(Clone)/CollectButton");
 			else Engine.Frame();
+		Assert.False(carnival.CarnivalEventOn.Value,
+			$"the carnival is still on after {maxSteps} steps: " +
+			$"{carnival.GemsClaimed.Value} gems claimed, " +
+			$"{carnival.MoneyCollected.Value} coins collected, " +
+			$"{lot.AccumulatedProfit.Value} waiting on the lot");
 		var taps = Program.Find("Main/HUD/CarnivalManager/TapSlider").GetComponent<Slider>();
-		Assert.True(taps.value >= taps.maxValue && taps.maxValue == 9);
+		Assert.Equal(9f, taps.maxValue);
+		Assert.True(taps.value >= taps.maxValue, $"the tap bar ended at {taps.value} of {taps.maxValue}");
 		Assert.Equal(Menu.CarnivalSuccessfull, game.Get<UIState>().MenuOpen.Value);
 		Engine.Run(2);
 		Assert.Equal(game.Text("Main/Menus/CarnivalSuccessfull/CarnivalSuccessManager/CoinsCollected"), game.Text("Main/HUD/PlayerMoneyText"));
@@ -140,14 +148,22 @@
 			// Only Unity Ads and AdColony tell a skip; the others' close counts as watched.
 			AdWatched last = null;
 			ads.AdResults.Subscribe(r => last = r);
+			string network = null;
+			ads.AdStarted.Subscribe(a => network = a.network.ToString());
+			var tries = new List<string>(); // what each try came to, for the message below
 			int watched = 0;
 			for (int i = 0; i < 20 && (last == null || last.result != AdService.V2PShowResult.Skipped); i++)
 			{
+				last = null;
+				network = null;
 				watched = game.Player.AdsInLifetime;
 				Advertisement.NextShow = AdColony.NextShow = AdOutcome.Skipped;
 				game.Run("call Main/HUD/AdManager AdManager.ShowTaxbreakAd");
 				Engine.Run(2);
+				tries.Add((network ?? "no network") + " gave " + (last == null ? "no result" : last.result.ToString()));
 			}
+			Assert.True(last != null && last.result == AdService.V2PShowResult.Skipped,
+				$"no ad was skipped in {tries.Count} tries: " + string.Join(", ", tries));
 			Assert.Equal(Menu.AdSkippedPopup, ui.MenuOpen.Value);
 			Assert.Equal(watched, game.Player.AdsInLifetime);
 		}
